When a call names a parameter that does not exist, leaves parameters out, or uses an undeclared variable, the error only repeats what was written or how many arguments are expected. The programmer then has to open the declaration to find a one-letter typo or work out which argument was forgotten. We want these three errors to help: offer a closely spelled parameter or block variable when there is one, and name the parameters that received no value. Existing wording should stay as the start of each message, and unrelated names must not be offered.

Three failures in the lowering already have the answer at hand and do not share it. A named argument that matches no parameter fails with the function name and the misspelt word. A call with too few arguments fails with the expected number. A variable that cannot be found fails with its own name. Each message is correct, but each sends the reader back to a declaration that the compiler has just searched.

The information is local to each spot. In Call, procedure.Parameters holds every parameter name, since the failing lookup compares parameter.Name.Text with start.Text. The specified array has one flag per parameter position, and its comment says it exists so that duplicates can be rejected. The same array says which positions are still empty, which is exactly what the count error lacks. That comment has to grow, because the flags get a second reader.

For the count error I list the parameters without a value. Take a function f with parameters a, b and c, and the call f(1, c: 3). Today count is 2 while values.Length is 3, and the message reads «Функция «f» ожидает 3 аргументов». The new message is the same sentence followed by «; не хватает: «b»». Named arguments make this more than arithmetic: the gap can sit in the middle, so a bare number does not tell the reader where it is. Since the list comes from the flags and not from count, it is right in that case too.

For the unknown parameter I want a spelling hint. Take площадь with parameters ширина and высота, called as площадь(ширина: 1, высотв: 2). FindIndex returns -1 and today's text is «У функции «площадь» нет параметра «высотв»». One replaced letter separates that word from высота, so the new text ends with «; возможно, имелось в виду «высота»». I offer only parameters that are still empty. Suggesting a filled one would lead the programmer straight into the specified[index] check that follows, trading one error for another.

The variable case uses the same hint, with the names held in scopes as candidates. I considered including module globals as well, but they are probably subject to visibility rules that a raw list of names would ignore, and offering a variable the code may not use is worse than offering nothing. So a near miss on a global keeps today's message, and a comment at that spot says so. The enumeration order of scopes probably runs from the inner block outwards, which would make a tie go to the nearest declaration; that still has to be checked against its type.

The measure has to suit typing mistakes. A plain count of insertions, deletions and replacements charges two for swapped neighbours, so цнеа against цена would cost 2 although it is one slip of the fingers. I count such a swap as one step. I also compare without regard to letter case, so a name that differs only in case is at distance 0 and always qualifies. That matters because the parameter lookup compares text exactly, and Цена for цена is an easy error to make and a hard one to see.

The threshold decides whether this helps or annoys. I allow a third of the length of the written name, rounded down and capped at 2. Names of one or two characters get 0, so i never suggests j but can still suggest I. Names of three to five characters get 1, and anything from six up gets 2. A fixed limit of 2 would match almost any pair of short names, and a proportional limit without a cap would start pairing long compound names that merely share an ending.

The search keeps the first candidate with the strictly smallest distance, so the output is deterministic for a given order of names. Candidates whose length differs by at least the current best cannot win and are skipped before any table is built. The table itself is a plain two-dimensional array. This work happens only when the compilation is already failing, so I see no reason to trade readability for a rolling buffer.

I keep the existing sentences intact and append to them. Anything that looks at the beginning of a message continues to match, while a comparison of the whole text will notice the longer ending. When nothing is close enough, the hint is an empty string and the unknown-parameter and undeclared-variable messages are exactly what they are today. The missing list is different: whenever that count check fails there is at least one empty position, so it always adds something. The position reported does not move either, since the first argument to Fail is unchanged in all three places.

The other route would be to put the hint inside Fail, but it receives a token and a finished message and has no idea which names were legal there. Structured properties on the exception would suit an editor, but they would need a wider agreement than these three messages call for. Building the text at the point of failure keeps the candidates next to the lookup that rejected the name. The list of empty parameters gets its own small helper because two of the three messages need it.

The remaining callers should see no difference. Statements call Find with a name and take the local it returns, and they also return Call(name) directly; the signatures and successful results of both stay as they are. One thing worth checking is whether the compiler itself declares helper variables under invented names in scopes, because those would now be candidates. An invented name is unlikely to lie within two steps of a real one, so I do not filter for it.

Tests should pin both the presence and the absence of a hint. I would cover высотв suggesting высота, цнеа suggesting цена through the swap rule, a case-only difference on a one-letter name, and i not suggesting j. For calls, f(1, c: 3) should name b alone, f() should name all three parameters in declaration order, and a misspelling close only to an already filled parameter should give the old text unchanged. An undeclared variable with no close neighbour should also keep its exact message.

@@ -265,7 +265,8 @@
 
             // values is indexed by parameter position rather than by source order, so named
             // arguments land in their parameter's slot. specified marks which slots are filled so
-            // that duplicates can be rejected.
+            // that duplicates can be rejected and the parameters left without a value can be named
+            // in errors.
             Local[] values = new Local[procedure.Parameters.Length];
             bool[] specified = new bool[values.Length];
             int count = 0;
@@ -294,7 +295,8 @@
                         index = Array.FindIndex(procedure.Parameters, parameter => parameter.Name.Text == start.Text);
                         if (index < 0)
                         {
-                            Fail(start, $"У функции «{name.Text}» нет параметра «{start.Text}»");
+                            Fail(start, $"У функции «{name.Text}» нет параметра «{start.Text}»"
+                                + NameHint(start.Text, EmptyParameters(procedure.Parameters, specified)));
                         }
                         if (specified[index])
                         {
@@ -339,7 +341,9 @@
             // every parameter received exactly one argument.
             if (count != values.Length)
             {
-                Fail(name, $"Функция «{name.Text}» ожидает {procedure.Parameters.Length} аргументов");
+                var missing = EmptyParameters(procedure.Parameters, specified).Select(parameter => $"«{parameter}»");
+                Fail(name, $"Функция «{name.Text}» ожидает {procedure.Parameters.Length} аргументов"
+                    + "; не хватает: " + string.Join(", ", missing));
             }
 
             // Dispatch order is hosted, then native adapter, then standard intrinsic, then an
@@ -365,6 +369,12 @@
             CallOrdinary(procedure, values.ToList());
             return procedure.Result;
         }
+
+        /// <summary>
+        /// Names the parameters that have no argument yet, in declaration order.
+        /// </summary>
+        private static IEnumerable<string> EmptyParameters(Parameter[] parameters, bool[] specified) =>
+            parameters.Where((_, index) => !specified[index]).Select(parameter => parameter.Name.Text);
 
         private void CallOrdinary(Procedure procedure, List<Local> values)
         {
@@ -435,7 +445,10 @@
             {
                 return local;
             }
-            Fail(name, "Переменная не объявлена в текущей области: «" + name.Text + "»");
+            // Only names from block scopes are offered. Module globals are left out, because a
+            // close one may not be visible from here.
+            Fail(name, "Переменная не объявлена в текущей области: «" + name.Text + "»"
+                + NameHint(name.Text, scopes.SelectMany(scope => scope.Keys)));
             // Only reached if Fail returns; it gives the method a return path.
             return default;
         }
@@ -849,6 +862,65 @@
             }
         }
 
+        /// <summary>
+        /// Returns an ending for an error message that offers the candidate spelled closest to the
+        /// written name, or an empty string when none is close enough. One step is allowed per
+        /// three characters, at most two, so names of one or two characters match only when they
+        /// differ in letter case. The first of equally close candidates wins.
+        /// </summary>
+        private static string NameHint(string written, IEnumerable<string> candidates)
+        {
+            string? closest = null;
+            int bound = Math.Min(written.Length / 3, 2) + 1;
+            foreach (string candidate in candidates)
+            {
+                // The distance is never smaller than the difference in length.
+                if (Math.Abs(candidate.Length - written.Length) >= bound)
+                {
+                    continue;
+                }
+                int distance = NameDistance(written, candidate);
+                if (distance < bound)
+                {
+                    closest = candidate;
+                    bound = distance;
+                }
+            }
+            return closest is null ? "" : $"; возможно, имелось в виду «{closest}»";
+        }
+
+        /// <summary>
+        /// Counts the insertions, deletions, replacements and swaps of neighbouring characters that
+        /// turn one name into the other, ignoring letter case.
+        /// </summary>
+        private static int NameDistance(string left, string right)
+        {
+            left = left.ToUpperInvariant();
+            right = right.ToUpperInvariant();
+            var steps = new int[left.Length + 1, right.Length + 1];
+            for (int row = 0; row <= left.Length; row++)
+            {
+                for (int column = 0; column <= right.Length; column++)
+                {
+                    if (row == 0 || column == 0)
+                    {
+                        steps[row, column] = row + column;
+                        continue;
+                    }
+                    int replace = steps[row - 1, column - 1] + (left[row - 1] == right[column - 1] ? 0 : 1);
+                    int shift = Math.Min(steps[row - 1, column], steps[row, column - 1]) + 1;
+                    int best = Math.Min(replace, shift);
+                    if (row > 1 && column > 1
+                        && left[row - 1] == right[column - 2] && left[row - 2] == right[column - 1])
+                    {
+                        best = Math.Min(best, steps[row - 2, column - 2] + 1);
+                    }
+                    steps[row, column] = best;
+                }
+            }
+            return steps[left.Length, right.Length];
+        }
+
         private static void RequireNumeric(Kind actual, Token location)
         {
             if (!IsNumber(actual))
